Changing a CustomContentButton's Class while it is on screen only half works. The background keeps the old class's color, while the next hover or press already uses the new class's colors. Assigning a Theme at runtime has the same fault, and a disabled button keeps the overlay of its earlier theme. Theme also cannot be bound, although Class can.

A button on screen should take on its new look as soon as either one changes, including while hovered, pressed or disabled, and Theme should accept bindings. Derived buttons need a way to follow the change. Buttons configured once before being attached should look as they do now.

Class is a bindable property, which tells a caller that it may change at any time, by binding or by assignment. Its registration passes null for every callback, though, so nothing in the control reacts when the value moves. The only place that writes the button's background from the theme is OnParentSet, which runs when the parent is set. After that point the background is whatever the theme was at attach time.

The overlay behaves differently, and that makes the result look broken rather than merely stale. The touch handler and the enabled handler both read Theme at the moment they run, and Theme resolves Class afresh on each read. So the overlay moves to the new class at the next touch while the background underneath it does not.

Take an attached, enabled button that goes from ButtonClass.Default to ButtonClass.Discrete with no pointer over it. Today the background stays that of DEFAULT_THEME, and on the next Entered event the overlay becomes the HoverColor of DISCRETE_THEME, so two themes are mixed on one control. With the new code the background switches to the discrete one during the assignment, the overlay stays Color.Transparent, and a later Entered puts the matching hover color on top.

The disabled case can go wrong even before the button is attached. Suppose IsEnabled is set to false first and Class is set to Discrete afterwards. The enabled handler dims the content to 0.64 and paints the overlay with the DisabledColor of the default theme. Attaching then applies the discrete background, but nothing repaints the overlay, because touch events leave it alone while the button is disabled. The order of two property assignments should not decide the color. Repainting the overlay on a theme change gives the discrete DisabledColor in either order.

Theme has a narrower problem. Its setter stores a private field, so an assignment is silent and the property cannot be the target of a binding. I want to back it with a bindable property of its own and give that a change callback, just as Class gets one. The getter keeps its contract: an explicit value wins, and without one the class decides. Setting Theme back to null therefore returns the button to its class look, now immediately. I choose one-way as the default binding mode because the control never writes a theme itself. A side effect is that assigning a different Theme now raises a property change notification, which is what a binding needs.

Since an explicit theme wins over Class, a Class change underneath one does not alter the look. The class callback checks for that and does nothing in this case. Otherwise it would rewrite the background for no reason and could trample a BackgroundColor that someone has set by hand. When the effective theme really does change on an attached button, the background is overwritten, which is the same precedence that attaching already has.

The simplest alternative would be to call OnParentSet from the callbacks, since it already knows how to apply a background. I reject that because it is a framework notification about parentage, and its base call would run without any parent having changed. Moving the background code into a private ApplyBackground method lets the attach path and the change path share it without that false signal. The split between a dynamic theme, which links to a resource key, and a plain theme, whose color is copied, moves over as it is. Going from a dynamic theme to a plain one is safe, because assigning BackgroundColor directly replaces the resource link in Xamarin.Forms.

While the button has no parent I leave the background alone on a theme change, because OnParentSet applies it later anyway. That keeps the common setup path as it is today: the settings page, for example, constructs a button and gives it its class straight away. The overlay is refreshed regardless of the parent, because the disabled-first ordering described above happens exactly in that phase.

Refreshing the overlay from a theme change requires knowing what it currently shows. The hover flag exists, but a press is only recorded as a color, so a theme change in mid-press would have nothing to go by and would fall back to hover. I add an isPressed flag and one UpdateOverlay method that picks disabled first, then pressed, then hover or transparent. The two handlers then update state and call that method, so the choice of color no longer lives in several places.

The flag has to reproduce today's touch behavior exactly. Entered currently shows hover even if a press is in progress, and Exited shows transparent, so both clear the flag. Released clears it too and leaves hover or transparent depending on isMouseOver. For Entered, Pressed, Released the result is hover, pressed, hover both before and after; for Pressed, Exited, Released it is pressed, transparent, transparent. Any other touch type leaves the overlay untouched today, so it returns early.

Enabled changes need the same care. Today, re-enabling a button shows hover or transparent and never the pressed color, even if the press began earlier. So the enabled handler clears isPressed before repainting, and a Pressed event that arrives while the button is disabled does not set it. The hover flag still follows the pointer while disabled, and the content opacity keeps its values of 1.0 and 0.64.

Derived controls deserve attention. CustomButton overrides OnParentSet and calls the base, probably to apply its text color at the same moment. Its background will now follow a runtime Class change, but text styled only at attach time would not. That is why the reaction is a protected virtual method, OnEffectiveThemeChanged, which a derived class can override to restyle its own parts. Whether CustomButton needs such an override still has to be checked, and it would be a sensible follow-up there.

Two smaller edges remain. A style may set Class or Theme during base construction, before InitializeComponent has created HoverOverlay, so UpdateOverlay returns if the overlay does not exist yet. And an undefined ButtonClass value, which the Theme getter rejects with NotImplementedException, now fails at the assignment on an attached button rather than at a later read. I think that is the better place to learn about it.

Tests should pin down an attached button switched from Default to Discrete, checking the background at once and the overlay on hover. They should also cover disabling before setting the class, changing the theme between Pressed and Released, setting Theme and then null, and changing Class under an explicit theme, which must leave the background alone. A switch from a dynamic to a plain theme should confirm that a later resource change no longer reaches the button. The two touch sequences above, and a disable and re-enable in mid-press, guard the behavior that has to stay put.

@@ -1,10 +1,11 @@
 /*
  * Provides a tappable themed container whose content sits in a ContentPresenter with a
  * HoverOverlay on top. Colors come from a CustomButtonTheme, picked by Class unless a theme is set
- * directly. The background is applied when the control gets a parent, and overlay colors are
- * derived from the background on each touch or enabled change. Touch events update a hover flag
- * that both the touch handler and the enabled handler read, so re-enabling restores the right
- * look. Taps are forwarded as Tapped only while enabled.
+ * directly. The background is applied when the control gets a parent, and again when a change of
+ * Class or Theme alters the effective theme while it has one. Overlay colors are derived from the
+ * theme on each touch, enabled or theme change, in one method that reads the hover and pressed
+ * flags, so re-enabling or restyling restores the right look. Taps are forwarded as Tapped only
+ * while enabled.
  */
 using System;
 using Sylenix;
@@ -25,7 +26,14 @@
 
         public static readonly BindableProperty ClassProperty =
             BindableProperty.Create(nameof(Class), typeof(ButtonClass), typeof(CustomContentButton), ButtonClass.Default
-                , BindingMode.TwoWay, null, null, null, null, null);
+                , BindingMode.TwoWay, null, OnClassPropertyChanged, null, null, null);
+
+        /// <summary>
+        /// Holds only an explicitly set theme; null means the theme is picked by Class.
+        /// </summary>
+        public static readonly BindableProperty ThemeProperty =
+            BindableProperty.Create(nameof(Theme), typeof(CustomButtonTheme), typeof(CustomContentButton), null
+                , BindingMode.OneWay, null, OnThemePropertyChanged, null, null, null);
 
         #endregion //BindableProperties
 
@@ -56,7 +64,12 @@
         /// the right state once it is enabled again.
         /// </summary>
         private bool isMouseOver;
-        private CustomButtonTheme theme;
+
+        /// <summary>
+        /// Tracks whether the overlay shows the pressed state, so a theme change during a press
+        /// keeps it. Never set while disabled.
+        /// </summary>
+        private bool isPressed;
 
         /// <summary>
         /// Shared by every instance; each holds only resource keys, so the colors follow whatever
@@ -93,65 +106,106 @@
             // Only IsEnabled changes are handled; every other property notification is ignored.
             if (e.PropertyName == nameof(IsEnabled))
             {
-                if (IsEnabled)
-                {
-                    ContentPresenter.Opacity = 1.0;
-                    HoverOverlay.BackgroundColor = isMouseOver == true ? Theme.HoverColor : Color.Transparent;
-                }
-                else
-                {
-                    // Disabled: content is dimmed to 0.64 opacity and the overlay shows
-                    // DisabledColor whatever the hover state.
-                    ContentPresenter.Opacity = 0.64;
-                    HoverOverlay.BackgroundColor = Theme.DisabledColor;
-                }
+                // A press does not survive an enabled change; re-enabling shows hover or nothing.
+                isPressed = false;
+                // Disabled content is dimmed to 0.64 opacity.
+                ContentPresenter.Opacity = IsEnabled ? 1.0 : 0.64;
+                UpdateOverlay();
             }
         }
 
         private void Button_OnTouch(object sender, TouchActionEventArgs e)
         {
-            // The hover flag is updated before the enabled check so it stays correct while the
-            // button is disabled.
+            // The flags are updated before the enabled check so the hover flag stays correct while
+            // the button is disabled.
             switch (e.Type)
             {
                 case TouchActionType.Entered:
                     isMouseOver = true;
+                    isPressed = false;
                     break;
 
                 case TouchActionType.Exited:
                     isMouseOver = false;
-                    break;
+                    isPressed = false;
+                    break;
+
+                case TouchActionType.Pressed:
+                    isPressed = IsEnabled;
+                    break;
+
+                case TouchActionType.Released:
+                    // On release the overlay returns to HoverColor only if the pointer is
+                    // still over the control: Entered, Pressed, Released ends on HoverColor,
+                    // while Pressed, Exited, Released ends transparent.
+                    isPressed = false;
+                    break;
+
+                default:
+                    // Any other touch type leaves the overlay as it is.
+                    return;
             }
             if (IsEnabled)
-            {
-                switch (e.Type)
-                {
-                    case TouchActionType.Entered:
-                        HoverOverlay.BackgroundColor = Theme.HoverColor;
-                        break;
-                    case TouchActionType.Exited:
-                        HoverOverlay.BackgroundColor = Color.Transparent;
-                        break;
-                    case TouchActionType.Pressed:
-                        HoverOverlay.BackgroundColor = Theme.PressedColor;
-                        break;
-                    case TouchActionType.Released:
-                        // On release the overlay returns to HoverColor only if the pointer is
-                        // still over the control: Entered, Pressed, Released ends on HoverColor,
-                        // while Pressed, Exited, Released ends transparent.
-                        HoverOverlay.BackgroundColor = isMouseOver == true ? Theme.HoverColor : Color.Transparent;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the background when the control is attached; a dynamic theme links
-        /// BackgroundColor to its resource key so later resource changes restyle the button, while
-        /// a plain theme's color is copied once.
+                UpdateOverlay();
+        }
+
+        /// <summary>
+        /// Shows the overlay color for the current state: disabled wins over pressed, and pressed
+        /// wins over hover.
+        /// </summary>
+        private void UpdateOverlay()
+        {
+            // A style may set Class or Theme before InitializeComponent has created the overlay.
+            if (HoverOverlay == null)
+                return;
+
+            if (!IsEnabled)
+                HoverOverlay.BackgroundColor = Theme.DisabledColor;
+            else if (isPressed)
+                HoverOverlay.BackgroundColor = Theme.PressedColor;
+            else
+                HoverOverlay.BackgroundColor = isMouseOver ? Theme.HoverColor : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Applies the background when the control is attached.
         /// </summary>
         protected override void OnParentSet()
         {
+            ApplyBackground();
+            base.OnParentSet();
+        }
+
+        private static void OnClassPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // An explicitly set theme wins over Class, so the look changes only when none is set.
+            if (bindable.GetValue(ThemeProperty) == null)
+                ((CustomContentButton)bindable).OnEffectiveThemeChanged();
+        }
+
+        private static void OnThemePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomContentButton)bindable).OnEffectiveThemeChanged();
+        }
+
+        /// <summary>
+        /// Restyles the button after Class or Theme changed its look. Derived buttons can override
+        /// this to restyle their own parts, and should call the base method.
+        /// </summary>
+        protected virtual void OnEffectiveThemeChanged()
+        {
+            // Without a parent the background is left to OnParentSet.
+            if (Parent != null)
+                ApplyBackground();
+            UpdateOverlay();
+        }
+
+        /// <summary>
+        /// A dynamic theme links BackgroundColor to its resource key so later resource changes
+        /// restyle the button, while a plain theme's color is copied, replacing any such link.
+        /// </summary>
+        private void ApplyBackground()
+        {
             if (Theme is DynamicCustomButtonTheme dynTheme)
             {
                 this.SetDynamicResource(BackgroundColorProperty, dynTheme.BackgroundColorKey);
@@ -160,7 +214,6 @@
             {
                 BackgroundColor = Theme.BackgroundColor;
             }
-            base.OnParentSet();
         }
 
         public CustomButtonTheme Theme
@@ -169,7 +222,7 @@
             {
                 // An explicitly set theme wins over Class; with none set, each ButtonClass maps to
                 // a shared static theme and any other value throws NotImplementedException.
-                return theme ?? Class switch
+                return (CustomButtonTheme)GetValue(ThemeProperty) ?? Class switch
                 {
                     ButtonClass.Default => DEFAULT_THEME,
                     ButtonClass.Discrete => DISCRETE_THEME,
@@ -182,7 +235,7 @@
             }
             set
             {
-                this.theme = value;
+                SetValue(ThemeProperty, value);
             }
         }
 
